Convex sweeps only work for a collider that is a single convex shape. A compound collider, the usual form of a body built from several primitives, always reports a miss, even when it would run straight into a wall, so callers cannot test whether such an object fits along a path. Make both the single sweep and the collect-all sweep handle compound colliders, each child moving at its own place inside the compound. The single sweep should return the earliest hit. The collect-all sweep should not repeat a surface that several children touch. Plain convex colliders must give the same results as today.

Both sweep methods begin the same way. They ask the collider for its convex form, cast the inner shape to `ConvexShape`, and give up if the result is null. `ConvexSweepTest` gives up by returning the default `HitResult3D`, and `ConvexSweepTestAll` returns without touching `results`. A compound is a list of placed children and not a `ConvexShape` in Bullet, so as far as I can tell it always ends on that early exit. The caller then cannot tell "nothing in the way" from "I did not look", and that is a misleading answer for a query whose purpose is to say whether something fits.

The cause is in Bullet's own interface: `ConvexSweepTestRef` takes one `ConvexShape` and two frames, so no call sweeps a compound directly. A compound is still only a set of shapes at fixed offsets, and most of those children are things the manager can already sweep one at a time. The missing step is to break the collider into convex parts and run one sweep for each, with the frames moved by the offset of that part.

The most obvious alternative is to wrap the whole compound in one convex hull and keep the single call. I reject it because it fills in the concavities, which are usually the reason somebody builds a compound in the first place. A table made from a top and four legs would collide with a crate that fits comfortably under it. Sweeping the parts costs one world query per child, but it answers for the shape the user actually built.

The decomposition goes into one helper, `GetSweepParts`, so the two public methods cannot disagree about what is sweepable. It first asks the same question as today: does this collider yield a `ConvexShape`? If it does, the list holds that one shape with an identity offset. Only when the answer is no does it look for `BulletCompoundCollider3D` and walk the children. This order matters, because any collider that sweeps today keeps exactly the shape it sweeps with today.

Each child is reached through the `UserObject` of its native shape and then judged by the same rule as a collider passed in alone. The walk is recursive, so a compound inside a compound works without a separate case. A child that has no convex form is left out and the rest are still swept. That is a partial answer, and I say so in the comment on the helper. I prefer it to failing the whole query, since one awkward child would otherwise bring back the blanket miss that I want to get rid of.

The placement needs care. The matrices here are row-vector, with the normal transformed as vector then matrix, so the world frame of a child is its local transform times the frame of the compound, in that order. Units matter too. `GetSweepFrames` has already multiplied the translations by `PhysicWorldResolution`, and the child transforms come from the native compound, so they should already be in Bullet units and must not be scaled again. The second point is an inference about how the compound gets built, and a test at a resolution other than 1 has to confirm it. Scenes do run with a resolution of 10, so this is not a theoretical setting.

Take a compound of two unit boxes centred at x = -2 and x = 2, with resolution 10, swept from (0, 10, 0) to (0, 0, 0). There is a floor with its top at y = 0, and a step with its top at y = 2 under the right-hand box only. Today the cast yields null, so the result has `Succeeded` false although both boxes run into something. With the parts swept separately, the left box goes from (-20, 100, 0) to (-20, 0, 0) in Bullet units and the right box from (20, 100, 0) to (20, 0, 0).

Ignoring collision margins, the left box meets the floor when its centre is at y = 0.5, which is fraction 0.95. The right box meets the step when its centre is at y = 2.5, which is fraction 0.75. The single sweep must return the step at 0.75. I get that by sharing one `ClosestConvexResultCallback` across all parts. It carries its closest fraction from one query into the next, so a later part only counts when it touches something earlier. Fractions are comparable because every part covers the same motion over the same 0 to 1 range. The start and end positions given to its constructor remain those of the whole collider.

The collect-all sweep needs one more decision. In the same scene, with the floor also running beneath the step, both boxes could touch the floor at 0.95. Simply appending everything would list the floor twice, and a compound of ten children resting over it would list it ten times. A caller who counts or iterates over obstacles wants the floor once. So when a later part touches a surface that an earlier part has already touched, only the hit with the smaller fraction stays. Here the outcome is the floor at 0.95 and the step at 0.75.

What counts as the same surface has to be precise. Comparing bodies alone would be too coarse, since two triangles of one mesh or two children of one hit compound are reported separately today and ought to stay separate. I therefore compare the collision object, the shape part and the triangle index together. The part belongs in that key because a triangle index need not be unique across the parts of a mesh. `HitResult3D` as filled here has no part number, so the comparison has to happen inside the callback, where `LocalShapeInfo` is at hand.

Replacing an earlier hit is impossible through `ICollection`, so the callback can no longer write straight into `results`. It gathers into its own list, and the method appends that list once all the parts are done. `BeginPart` records how many hits precede the current part, and the lookup covers only those. For a plain convex collider that count is zero throughout the single query, so nothing is ever merged, and the hits reach `results` in the order Bullet reported them, exactly as now. The collection is still not cleared first.

The normal handling stays as it is, as does the conversion through `ToHitResult`, so points from a compound sweep come back in engine units like any others. The callback also goes on returning its unchanged `ClosestHitFraction`. That matters more than before: lowering it would make one part hide hits of the next and quietly turn the collect-all sweep into something else. The identity offset of a plain collider multiplies into its frames without altering finite values, so the query it sends is the same.

One limit remains when the start and end matrices differ in rotation. An off-centre child then really follows an arc, whereas each part is swept between its own start and end positions, which amounts to a straight chord. For a pure translation there is no difference, and for a small turn the gap is slight. Splitting a rotating sweep into steps would alter the cost and the meaning of the fraction, so I leave it out; a caller with a large rotation can already issue several short sweeps.

Tests should pin down the two-box scene at resolution 1 and at 10, checking the fraction and the body returned by the single sweep, and that swapping the order of the children does not change which hit wins. For the collect-all sweep they should check that the floor appears once, that two separate obstacles both appear, and that entries already in the collection survive. A rotated compound, say a quarter turn about the vertical axis with the obstacle moved to match, would catch a wrong multiplication order. Finally, a single box should give the same hits as before, and a compound with no convex child should still report a miss.

@@ -6,7 +6,7 @@
  * impulse reached their threshold and draws debug output. The factories for bodies, primitive
  * colliders, joints and actions throw NotSupportedException for types they do not know. Ray casts
  * and convex sweeps give HitResult3D values and contact tests give ContactPoint3D values, all in
- * engine units.
+ * engine units. A compound collider is swept as the set of its children that have a convex form.
  */
 using System;
 using System.Collections.Generic;
@@ -359,13 +359,14 @@
         }
 
         /// <summary>
-        /// Only Bullet colliders that yield a convex shape can be swept; any other shape returns a
+        /// Sweeps a Bullet collider that yields a convex shape, or every child of a compound that
+        /// does, and returns the earliest hit of any part. A collider without such a part returns a
         /// miss instead of throwing.
         /// </summary>
         public override HitResult3D ConvexSweepTest(IColliderShape3D colliderShape, ref Matrix4x4 from, ref Matrix4x4 to, CollisionCategory3D collisionCategories = CollisionCategory3D.All)
         {
-            var shape = (colliderShape as BulletCollider3D)?.GetConvexShape()?.InternalShape as ConvexShape;
-            if (shape == null)
+            var parts = GetSweepParts(colliderShape);
+            if (parts.Count == 0)
             {
                 return default(HitResult3D);
             }
@@ -380,7 +381,14 @@
                 CollisionFilterGroup = (int)CollisionCategory3D.All,
                 CollisionFilterMask = (int)collisionCategories,
             };
-            this.World.ConvexSweepTestRef(shape, ref start, ref end, callback);
+            // The callback keeps its closest fraction from one part to the next, so a later part
+            // only replaces the hit when it touches something earlier along the sweep.
+            foreach (var part in parts)
+            {
+                var partStart = part.Offset * start;
+                var partEnd = part.Offset * end;
+                this.World.ConvexSweepTestRef(part.Shape, ref partStart, ref partEnd, callback);
+            }
 
             if (!callback.HasHit)
             {
@@ -390,23 +398,39 @@
             return this.ToHitResult(callback.HitCollisionObject, callback.LocalShapeInfo, callback.HitPointWorld, callback.HitNormalWorld, callback.ClosestHitFraction);
         }
 
+        /// <summary>
+        /// Sweeps the same parts as ConvexSweepTest and appends the hits without clearing results
+        /// first. When several parts touch the same surface, only the earliest of those hits is
+        /// appended.
+        /// </summary>
         public override void ConvexSweepTestAll(IColliderShape3D colliderShape, ref Matrix4x4 from, ref Matrix4x4 to, ICollection<HitResult3D> results, CollisionCategory3D collisionCategories = CollisionCategory3D.All)
         {
-            var shape = (colliderShape as BulletCollider3D)?.GetConvexShape()?.InternalShape as ConvexShape;
-            if (shape == null)
+            var parts = GetSweepParts(colliderShape);
+            if (parts.Count == 0)
             {
                 return;
             }
 
             this.GetSweepFrames(from, to, out var start, out var end);
-            // Unlike the single sweep, each hit is added to results from inside the callback as
-            // Bullet reports it.
-            var callback = new AllHitsConvexResultCallback(this, results)
+            // The callback gathers the hits of all parts before any reaches results, because a
+            // later part can replace a hit of an earlier one.
+            var callback = new AllHitsConvexResultCallback(this)
             {
                 CollisionFilterGroup = (int)CollisionCategory3D.All,
                 CollisionFilterMask = (int)collisionCategories,
             };
-            this.World.ConvexSweepTestRef(shape, ref start, ref end, callback);
+            foreach (var part in parts)
+            {
+                var partStart = part.Offset * start;
+                var partEnd = part.Offset * end;
+                callback.BeginPart();
+                this.World.ConvexSweepTestRef(part.Shape, ref partStart, ref partEnd, callback);
+            }
+
+            foreach (var hit in callback.Hits)
+            {
+                results.Add(hit);
+            }
         }
 
         public override bool PointTest(IColliderShape3D colliderShape, ref Vector3 position)
@@ -468,6 +492,41 @@
             // Only the translations are scaled; the rotation parts carry no length.
             start.Translation *= this.PhysicWorldResolution;
             end.Translation *= this.PhysicWorldResolution;
+        }
+
+        /// <summary>
+        /// Lists the convex shapes that stand for a collider in a sweep. The list is empty for
+        /// colliders that are not Bullet colliders or have no convex form.
+        /// </summary>
+        private static List<SweepPart> GetSweepParts(IColliderShape3D colliderShape)
+        {
+            var parts = new List<SweepPart>();
+            AddSweepParts(colliderShape as BulletCollider3D, Matrix4x4.Identity, parts);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the collider itself when it yields a convex shape, otherwise the children of a
+        /// compound, nested ones included. Children without a convex form are left out.
+        /// </summary>
+        private static void AddSweepParts(BulletCollider3D collider, Matrix4x4 offset, List<SweepPart> parts)
+        {
+            if (collider?.GetConvexShape()?.InternalShape is ConvexShape shape)
+            {
+                parts.Add(new SweepPart(shape, offset));
+                return;
+            }
+
+            if (collider is BulletCompoundCollider3D compound)
+            {
+                for (int i = 0; i < compound.Shape.NumChildShapes; i++)
+                {
+                    // Child transforms belong to the native shape, so they are in Bullet units
+                    // already and are not scaled again.
+                    var child = compound.Shape.GetChildShape(i).UserObject as BulletCollider3D;
+                    AddSweepParts(child, compound.Shape.GetChildTransform(i) * offset, parts);
+                }
+            }
         }
 
         private HitResult3D ToHitResult(CollisionObject collisionObject, LocalShapeInfo shapeInfo, Vector3 point, Vector3 normal, float fraction)
@@ -505,15 +564,46 @@
             return body?.collider;
         }
 
+        /// <summary>
+        /// One convex shape of a swept collider and its place inside that collider, in Bullet units.
+        /// </summary>
+        private readonly struct SweepPart
+        {
+            public readonly ConvexShape Shape;
+            public readonly Matrix4x4 Offset;
+
+            public SweepPart(ConvexShape shape, Matrix4x4 offset)
+            {
+                this.Shape = shape;
+                this.Offset = offset;
+            }
+        }
+
         private sealed class AllHitsConvexResultCallback : ConvexResultCallback
         {
             private readonly BulletPhysicManager3D manager;
-            private readonly ICollection<HitResult3D> results;
-
-            public AllHitsConvexResultCallback(BulletPhysicManager3D manager, ICollection<HitResult3D> results)
+            private readonly List<HitResult3D> hits = new List<HitResult3D>();
+
+            /// <summary>
+            /// What each entry of hits touched, at the same index.
+            /// </summary>
+            private readonly List<(CollisionObject Target, int ShapePart, int TriangleIndex)> surfaces = new List<(CollisionObject Target, int ShapePart, int TriangleIndex)>();
+            private int earlierHits;
+
+            public AllHitsConvexResultCallback(BulletPhysicManager3D manager)
             {
                 this.manager = manager;
-                this.results = results;
+            }
+
+            public IReadOnlyList<HitResult3D> Hits => this.hits;
+
+            /// <summary>
+            /// Called before each part is swept. Hits are only merged with those of earlier parts,
+            /// so a collider with a single part keeps every hit Bullet reports.
+            /// </summary>
+            public void BeginPart()
+            {
+                this.earlierHits = this.hits.Count;
             }
 
             public override float AddSingleResult(ref LocalConvexResult convexResult, bool normalInWorldSpace)
@@ -524,7 +614,21 @@
                     ? convexResult.HitNormalLocal
                     : Vector3.TransformNormal(convexResult.HitNormalLocal, convexResult.HitCollisionObject.WorldTransform);
                 // Each hit goes through ToHitResult, so points come back in engine units.
-                this.results.Add(this.manager.ToHitResult(convexResult.HitCollisionObject, convexResult.LocalShapeInfo, convexResult.HitPointLocal, normal, convexResult.HitFraction));
+                var shapeInfo = convexResult.LocalShapeInfo;
+                var hit = this.manager.ToHitResult(convexResult.HitCollisionObject, shapeInfo, convexResult.HitPointLocal, normal, convexResult.HitFraction);
+
+                // A surface already touched by an earlier part keeps only its earliest hit.
+                var surface = (convexResult.HitCollisionObject, shapeInfo.ShapePart, shapeInfo.TriangleIndex);
+                int known = this.surfaces.IndexOf(surface, 0, this.earlierHits);
+                if (known < 0)
+                {
+                    this.surfaces.Add(surface);
+                    this.hits.Add(hit);
+                }
+                else if (hit.HitFraction < this.hits[known].HitFraction)
+                {
+                    this.hits[known] = hit;
+                }
 
                 // The closest fraction is kept, so every hit along the sweep is reported.
                 return this.ClosestHitFraction;
